Table cells can be given a style and alignment, but there is no direct way to make one cover several columns. A heading or note row in a multi-column report table therefore sits in the first column. Let callers state a column span for a cell or single-cell row, leaving existing output unchanged.

AppendCell takes content, a style string, a vertical and a horizontal alignment, and builds the opening td tag from them. Nothing among those parameters expresses how many columns the cell covers. The style string goes into the tag as raw attribute text, as the traced example with class='c' shows, so a caller could slip a colspan in there. That mixes layout with styling and makes each caller format the attribute itself. A row holding a single cell is where this matters most, because in a wider table that cell only fills the first column.

I want the span to be a number passed next to the alignments, on both AppendCell and AppendRow. Changing the existing signatures would disturb callers, and the report writer controls already call AppendRow with four strings, typically an empty style and "top". So the four-argument AppendCell stays and hands over to a five-argument one with a span of 1, which keeps the tag building in one place. AppendRow gets a matching overload that opens a row, appends the spanning cell and closes the row.

With content "x", style "class='c'", valign "top" and an empty halign, the present code gives <td class='c' valign='top' >x</td>. The four-argument call still gives exactly that. The same values with a span of 3 give <td class='c' valign='top' colspan='3' >x</td>, with the new attribute following the alignment ones and using the same single quotes and trailing space.

A span of 1 is what HTML assumes anyway, so I write the attribute only when the value is greater than 1. Zero and negative values fall into the same branch and produce an ordinary cell, which seems kinder to a report than a meaningless attribute. Tests should pin the unchanged four-argument text, the text for a span of 3, the absence of colspan for 1 and 0, and that the spanning AppendRow wraps its one cell in a single tr pair.

@@ -159,6 +159,14 @@
 		/// </summary>
 		public void AppendCell(string strContent, string strStyle, string strValign, string strHalign)
 		{
+			AppendCell(strContent, strStyle, strValign, strHalign, 1);
+		}
+
+		/// <summary>
+		/// Adds a colspan attribute after the alignment ones when colSpan is greater than one.
+		/// </summary>
+		public void AppendCell(string strContent, string strStyle, string strValign, string strHalign, int colSpan)
+		{
 			string strCell = "<td ";
 			// no column
 			if (strStyle == string.Empty)
@@ -176,7 +184,21 @@
 			if (strHalign != string.Empty)
 				strCell = strCell + "align='" + strHalign + "' ";
 
+			// one column is the HTML default, so it needs no attribute
+			if (colSpan > 1)
+				strCell = strCell + "colspan='" + colSpan.ToString() + "' ";
+
 			strTable += (strCell + ">" + strContent + "</td>");
+		}
+
+		/// <summary>
+		/// Wraps exactly one cell, spanning colSpan columns, in its own row.
+		/// </summary>
+		public void AppendRow(string strContent, string strStyle, string strValign, string strHalign, int colSpan)
+		{
+			AddEmptyRow();
+			AppendCell(strContent, strStyle, strValign, strHalign, colSpan);
+			EndAddEmptyRow();
 		}
 
 		public string Content
